The battle controls in Update spell out the same aiming rule four times, once per power direction: if that power is already being aimed, switch its firing mode, otherwise try to aim it. Only the direction and the d-pad test differ, so any adjustment to the rule has to be repeated in four places and a slip in one is easy to miss. The rule should be stated once, with the d-pad test for each direction and the order of precedence easy to read on their own. Players must notice no difference: same thresholds, same order, same result for every input.

The heart of the gamepad battle code is an if/else chain with four branches, for LEFT, UP, RIGHT and DOWN. Each branch asks whether the d-pad is pushed past pressThreshold in its direction or whether PowerButtonDown says so, and then does the same thing: if u.IsAiming is true for that power, it calls SwitchFiringMode on u.aimingPower, and otherwise it calls u.TryAiming. The action is identical in all four, and even the brace layout has drifted between them, which is what usually happens to code that is copied and then touched by hand.

The cost is in reading and changing it. To confirm that the branches agree, I have to compare four blocks and check that each constant appears three times in the right place. Someone who alters what a second press does must do it four times, and a branch that checks RIGHT but aims DOWN would compile without complaint. What really varies, namely the axis, the sign and the order, is buried in the repetition.

Three separate ideas are mixed in that chain, and I want each to have its own home. The first is whether the d-pad points at a given power. The second is what happens to the selected unit when a power is chosen. The third is which direction wins when more than one applies. Once they are apart, Update only has to walk the directions in order, act on the first that is pressed and stop.

For the d-pad question I mirror PowerButtonDown, which already takes an int for the direction and returns a bool. DpadPressed takes the same kind of argument and returns the matching comparison, with false for anything unknown. The two then read as a pair in the loop condition. It has to be an instance method, because dpad is an instance field, whereas the aiming helper touches only its arguments and can be static.

I considered folding the button check into the same switch, so that one function would answer for both inputs. I decide against it: the face buttons have their own rule about RT and the alternate pair, and PowerButtonDown already keeps that in one place. I also considered a function that returns the chosen direction, but it would need a special value for no direction, and every choice of such a value depends on what numbers the ability constants hold. A loop with a break needs no such value.

A table of axis vectors with a dot product would be shorter still, but it would hide four plain comparisons behind arithmetic, and a reader would have to work out the signs. With only four directions, a switch is the clearer form and matches the neighbouring code.

Order matters here, so it becomes data rather than an accident of layout. The array powerOrder lists LEFT, UP, RIGHT, DOWN, exactly the sequence the chain tests today and the one the comment above it describes. The break after the first match keeps the other half of that comment true, that only the first match acts. Take a fresh diagonal push, with prevDpad at (0, 0) and dpad at (-0.9, 0.8). Today the LEFT test passes because -0.9 is below -0.65, and the UP branch is never reached even though 0.8 is above 0.65. In the loop LEFT comes first, passes the same comparison, and the break stops UP from acting as well.

The limits are strict and must stay so. With prevDpad at (0, 0), dpad at (0.2, -0.65) and no face button pressed, the chain does nothing: 0.2 is not above 0.65, and -0.65 is not below -0.65. DpadPressed returns false for all four directions on that reading, so the loop ends without an action. If the vertical value were -1 with DOWN already being aimed, both forms call SwitchFiringMode, and with DOWN not being aimed, both call TryAiming with DOWN.

One less obvious case deserves care. The outer condition lets an X or Y press through even while the d-pad is held, and the direction tests then still see the held d-pad. If the player holds left at -1 and presses Y, the LEFT test succeeds first, so LEFT is acted on rather than the power Y stands for. One may question that behaviour, but it is what happens now, and this is a tidying job, so the loop keeps it by asking both questions for each direction before moving on to the next.

The value 0.65 is a local inside Update at present, used both by the freshness check on prevDpad and by the direction tests. Since those tests move into their own method, the value has to be shared. I make it a private static readonly field beside ALT_POWERS_TRIGGER_THRESHOLD, in the same naming style. Passing it as a parameter would only add noise, since there is one value. It stays private because no other class needs it. The comment that quotes 0.65 remains correct.

Nothing that other classes rely on moves. UnitCardAbilityButtonOverlays compares ALT_POWERS_TRIGGER_THRESHOLD with the RT axis, and that field is untouched. One thing still has to be checked when compiling: the helpers pass the direction as an int variable where the chain passes constants. IsAiming and TryAiming probably take int, as PowerButtonDown does, but a narrower parameter type would accept a constant and reject the variable.

A test should pin the mapping and the precedence rather than the shape of the code. I would check each direction from a neutral d-pad, once with the power not aimed and once with it aimed, then the diagonal case, a reading of exactly 0.65 on each side, and the held left with Y. A held direction with no button press should do nothing on the second frame, because prevDpad is then no longer under the threshold. These input reads go straight to Unity, so the checks are probably easiest to do by hand in a battle with a pad connected.

@@ -14,6 +14,7 @@
     public static bool ACTIVE = false; //if joystick buttons are pressed
     private static string[] buttonStrings = { "Joy A", "Joy B", "Joy X", "Joy Y", "Joy LB", "Joy RB", "Joy Back", "Joy Start", "Joy LClick", "Joy RClick" };
 	public static readonly float ALT_POWERS_TRIGGER_THRESHOLD = 0.6f;
+	private static readonly float DPAD_PRESS_THRESHOLD = 0.65f;
 
     public static float StickSensitivity() {
         // Stored sensitivity defaults to 1 and is clamped to between 0.4 and 8.
@@ -40,6 +41,8 @@
     /// </summary>
     private Vector2 prevDpad = Vector2.zero;
     private Vector2 dpad = Vector2.zero;
+    // Order in which the powers are tested; the first one pressed wins.
+    private static readonly int[] powerOrder = { ability.LEFT, ability.UP, ability.RIGHT, ability.DOWN };
 
     public static Vector2 LeftStick(float threshold = 0.4f)
     {
@@ -75,6 +78,18 @@
         return raw.normalized * (raw.magnitude - threshold) / (1.01f - threshold);
     }
 
+    private static void AimOrSwitchFiringMode(unit u, int i)
+    {
+        if (u.IsAiming(i))
+        {
+            u.aimingPower.SwitchFiringMode();
+        }
+        else
+        {
+            u.TryAiming(i);
+        }
+    }
+
     private bool InBattle()
     {
         return manager.inst != null && player.inst != null;
@@ -90,52 +105,18 @@
             if (InBattle() && player.inst.selected != null)
             {
                 unit u = player.inst.selected;
-                float pressThreshold = 0.65f;
                 // A d-pad direction counts only when last frame's d-pad magnitude was under 0.65.
                 // An X or Y press bypasses this check, so face buttons still work while the d-pad
                 // is held. Directions are tested left, up, right, then down, and only the first
                 // match acts.
-                if (prevDpad.magnitude < pressThreshold || Input.GetButtonDown("Joy X") || Input.GetButtonDown("Joy Y"))
+                if (prevDpad.magnitude < DPAD_PRESS_THRESHOLD || Input.GetButtonDown("Joy X") || Input.GetButtonDown("Joy Y"))
                 {
-                    if (dpad.x < -pressThreshold || PowerButtonDown(ability.LEFT))
+                    foreach (int power in powerOrder)
                     {
-                        if (u.IsAiming(ability.LEFT))
+                        if (DpadPressed(power) || PowerButtonDown(power))
                         {
-                            u.aimingPower.SwitchFiringMode();
-                        } else
-                        {
-                            u.TryAiming(ability.LEFT);
-                        }
-                    } else if (dpad.y > pressThreshold || PowerButtonDown(ability.UP))
-                    {
-                        if (u.IsAiming(ability.UP))
-                        {
-                            u.aimingPower.SwitchFiringMode();
-                        } else
-                        {
-                            u.TryAiming(ability.UP);
-                        }
-                    }
-                    else if (dpad.x > pressThreshold || PowerButtonDown(ability.RIGHT))
-                    {
-                        if (u.IsAiming(ability.RIGHT))
-                        {
-                            u.aimingPower.SwitchFiringMode();
-                        }
-                        else
-                        {
-                            u.TryAiming(ability.RIGHT);
-                        }
-                    }
-                    else if (dpad.y < -pressThreshold || PowerButtonDown(ability.DOWN))
-                    {
-                        if (u.IsAiming(ability.DOWN))
-                        {
-                            u.aimingPower.SwitchFiringMode();
-                        }
-                        else
-                        {
-                            u.TryAiming(ability.DOWN);
+                            AimOrSwitchFiringMode(u, power);
+                            break;
                         }
                     }
                 }
@@ -168,6 +149,23 @@
 
     }
 
+    private bool DpadPressed(int i)
+    {
+        switch (i)
+        {
+            case ability.LEFT:
+                return dpad.x < -DPAD_PRESS_THRESHOLD;
+            case ability.UP:
+                return dpad.y > DPAD_PRESS_THRESHOLD;
+            case ability.RIGHT:
+                return dpad.x > DPAD_PRESS_THRESHOLD;
+            case ability.DOWN:
+                return dpad.y < -DPAD_PRESS_THRESHOLD;
+            default:
+                return false;
+        }
+    }
+
     private static bool PowerButtonDown(int i)
     {
         // RT held past 0.6 selects the alternate pair, so X maps to LEFT or RIGHT and Y maps to UP
